When an employee's user-defined fields are merged with the copy on disk and one field conflicts, Merge throws, but only after it has already copied the disk values of earlier fields into the instance. The caller gets an exception and an object that is part local and part disk, matching neither. A failed merge should leave the entity's fields exactly as they were before the call. A successful merge should give the same values as today. The exception should still name the same first conflicting field, with the same local and disk values.

The merge works through the fields in a fixed order: ID, then UsrDfnd1 to UsrDfnd5, then PopInfo1 to PopInfo5. For each one it finds a baseline, which is the recorded original value if there is one and the current value otherwise. If the disk value differs from that baseline, it either throws a MergePropertyException or assigns the disk value to the property straight away. Only then does it look at the next field.

The trouble is that interleaving. The decision for UsrDfnd2 is made after UsrDfnd1 may already have been overwritten, and the decision for PopInfo5 comes after ten other fields have had their turn. Each field's rule is sound taken alone, but the method as a whole can stop halfway. The exception tells the caller about one field and says nothing of the earlier ones that have already changed.

Take an instance where UsrDfnd1 is "A" with no recorded original, and UsrDfnd2 was "A" and has been edited locally to "B". On disk UsrDfnd1 is "X" and UsrDfnd2 is "C", while the IDs match. Under the present lines UsrDfnd1 is compared against its own current value "A", differs from "X", and is set to "X". Then UsrDfnd2 has original "A", disk "C" and local "B", so it throws. The instance is left holding "X" and "B".

That pair of values exists nowhere else. The disk has "X" and "C", and the local object had "A" and "B" before the call. A caller that catches the exception and shows the user their own data, or lets them carry on working, is showing a blend. With the new lines the same input throws the same exception for UsrDfnd2 with "B" and "C", and UsrDfnd1 still reads "A".

There is probably a second effect when a caller retries. Assigning through the property setter most likely records "A" as the original of UsrDfnd1, since that is how change tracking usually works; I still have to check that in the base class. If so, a later merge against a disk value of "Y" sees original "A", current "X" and disk "Y", and reports a conflict on a field the user never touched. Leaving the instance alone on failure removes that possibility too.

The fix is to settle every field before writing any. I put the per-field rule into one private method, ShouldTakeDiskValue, which takes the field name, the current value and the disk value. It returns false when the disk matches the baseline, throws when a local change and a disk change disagree, and returns true otherwise. It assigns nothing. Merge calls it for all eleven fields first, keeps the answers in locals, and then runs the assignments.

I considered keeping the blocks as they are and undoing the assignments when a conflict appears. That means remembering every earlier value and writing it back through the setters, which would probably disturb the change tracking a second time and raise further change notifications. RejectChanges is not a substitute, because resetting changed properties to their original values would throw away the local edits the user made. Not writing in the first place is simpler than any form of undo.

Another option is a separate checking pass in front of the existing blocks, leaving each block with its own baseline comparison. It would work, but the rule would then live in two places, and the two copies would have to agree for ever. Keeping the answer from the first pass means the original value is looked up once per field, as it is now, and the write pass cannot reach a different conclusion.

The order of the checks matters, because it decides which field the exception names when several conflict. I keep the calls in the same sequence as the present blocks, with ID first and PopInfo5 last. If UsrDfnd2 and PopInfo3 both conflict, UsrDfnd2 is still the one reported. The exception is built from the same four arguments as before: the text "EmployeeUDF", the field name, the current value and the disk value.

The outcome of a clean merge stays the same field by field. With original "A", local "B" and disk "A", the baseline equals the disk value, so the local "B" is kept. With original "A", local "B" and disk "B", the baseline differs but local and disk agree, so nothing is thrown and the value is assigned again as today. With no recorded original and disk "C", the field takes "C". The method covers all three cases with the same comparisons.

ID needs a small thought because it is a number while the others compared here are handled as strings or similar. The parameters are typed as object, so ID is boxed on the way in, and Object.Equals compares boxed integers by value just as it does now. The existing code already stores ID in an object variable, so this is no new conversion. ID remains subject to the conflict check, and the comment about that moves up beside the first pass.

One assumption is that writing one field does not alter another field or its recorded original. At present a setter runs before the next field is examined, so a setter that touched a neighbour would influence the next decision; afterwards it would not. For independent columns like these that is very unlikely, but it deserves a look at the base setters. The other limit is the extra merging that follows the last field: if that step can throw, it does so after the fields are written, as now.

Callers need no adjustment. The employee ledger model creates one of these entities and clones it, and the employee adapter creates one and fills UsrDfnd1 to UsrDfnd5; neither use depends on how the merge orders its work. Merge keeps its signature, and the new method is private. The only difference anyone can notice is the state of the object after a conflict.

A test should pin down the failure case first: an untouched UsrDfnd1 with a new disk value, and a conflicting UsrDfnd2, asserting that the exception is thrown and UsrDfnd1 is unchanged. A second should put the conflict in PopInfo5, the last field, with every earlier field differing on disk, since that exposes any write that slips in early. A third should merge without conflict and check that disk values are taken where only the disk changed and local edits survive where only the instance changed.

@@ -335,118 +335,75 @@
 			// disk value is taken. It throws only if the field changed locally and the disk value
 			// also differs from the local edit. Example: original "A", local "B", disk "C" throws;
 			// original "A", local "A", disk "C" takes "C".
-			object originalValue = null;
-			bool isOrig = GetOriginalFieldValue("ID", out originalValue);                 					
-			if (!isOrig)
-				originalValue = ID;
-			// ID goes through the same check as the data fields, so a row whose key differs on
-			// disk can raise a conflict here.
-			if (!Object.Equals(originalValue, fromDiskEntity.ID))
-			{
-				if ((isOrig) && (!Object.Equals(ID, fromDiskEntity.ID)))
-					throw new MergePropertyException("EmployeeUDF", "ID", ID, fromDiskEntity.ID);
+			// The decision for every field is made before any field is written, so a conflict
+			// leaves this instance as it was. ID goes through the same check as the data fields,
+			// so a row whose key differs on disk can raise a conflict here.
+			bool takeID = ShouldTakeDiskValue("ID", ID, fromDiskEntity.ID);
+			bool takeUsrDfnd1 = ShouldTakeDiskValue("UsrDfnd1", UsrDfnd1, fromDiskEntity.UsrDfnd1);
+			bool takeUsrDfnd2 = ShouldTakeDiskValue("UsrDfnd2", UsrDfnd2, fromDiskEntity.UsrDfnd2);
+			bool takeUsrDfnd3 = ShouldTakeDiskValue("UsrDfnd3", UsrDfnd3, fromDiskEntity.UsrDfnd3);
+			bool takeUsrDfnd4 = ShouldTakeDiskValue("UsrDfnd4", UsrDfnd4, fromDiskEntity.UsrDfnd4);
+			bool takeUsrDfnd5 = ShouldTakeDiskValue("UsrDfnd5", UsrDfnd5, fromDiskEntity.UsrDfnd5);
+			bool takePopInfo1 = ShouldTakeDiskValue("PopInfo1", PopInfo1, fromDiskEntity.PopInfo1);
+			bool takePopInfo2 = ShouldTakeDiskValue("PopInfo2", PopInfo2, fromDiskEntity.PopInfo2);
+			bool takePopInfo3 = ShouldTakeDiskValue("PopInfo3", PopInfo3, fromDiskEntity.PopInfo3);
+			bool takePopInfo4 = ShouldTakeDiskValue("PopInfo4", PopInfo4, fromDiskEntity.PopInfo4);
+			bool takePopInfo5 = ShouldTakeDiskValue("PopInfo5", PopInfo5, fromDiskEntity.PopInfo5);
+
+			if (takeID)
+			{
 				ID = fromDiskEntity.ID;
 			}
 			
-			isOrig = GetOriginalFieldValue("UsrDfnd1", out originalValue);                 					
-			if (!isOrig)
-				originalValue = UsrDfnd1;
-			if (!Object.Equals(originalValue, fromDiskEntity.UsrDfnd1))
-			{
-				if ((isOrig) && (!Object.Equals(UsrDfnd1, fromDiskEntity.UsrDfnd1)))
-					throw new MergePropertyException("EmployeeUDF", "UsrDfnd1", UsrDfnd1, fromDiskEntity.UsrDfnd1);
+			if (takeUsrDfnd1)
+			{
 				UsrDfnd1 = fromDiskEntity.UsrDfnd1;
 			}
 			
-			isOrig = GetOriginalFieldValue("UsrDfnd2", out originalValue);                 					
-			if (!isOrig)
-				originalValue = UsrDfnd2;
-			if (!Object.Equals(originalValue, fromDiskEntity.UsrDfnd2))
-			{
-				if ((isOrig) && (!Object.Equals(UsrDfnd2, fromDiskEntity.UsrDfnd2)))
-					throw new MergePropertyException("EmployeeUDF", "UsrDfnd2", UsrDfnd2, fromDiskEntity.UsrDfnd2);
+			if (takeUsrDfnd2)
+			{
 				UsrDfnd2 = fromDiskEntity.UsrDfnd2;
 			}
 			
-			isOrig = GetOriginalFieldValue("UsrDfnd3", out originalValue);                 					
-			if (!isOrig)
-				originalValue = UsrDfnd3;
-			if (!Object.Equals(originalValue, fromDiskEntity.UsrDfnd3))
-			{
-				if ((isOrig) && (!Object.Equals(UsrDfnd3, fromDiskEntity.UsrDfnd3)))
-					throw new MergePropertyException("EmployeeUDF", "UsrDfnd3", UsrDfnd3, fromDiskEntity.UsrDfnd3);
+			if (takeUsrDfnd3)
+			{
 				UsrDfnd3 = fromDiskEntity.UsrDfnd3;
 			}
 			
-			isOrig = GetOriginalFieldValue("UsrDfnd4", out originalValue);                 					
-			if (!isOrig)
-				originalValue = UsrDfnd4;
-			if (!Object.Equals(originalValue, fromDiskEntity.UsrDfnd4))
-			{
-				if ((isOrig) && (!Object.Equals(UsrDfnd4, fromDiskEntity.UsrDfnd4)))
-					throw new MergePropertyException("EmployeeUDF", "UsrDfnd4", UsrDfnd4, fromDiskEntity.UsrDfnd4);
+			if (takeUsrDfnd4)
+			{
 				UsrDfnd4 = fromDiskEntity.UsrDfnd4;
 			}
 			
-			isOrig = GetOriginalFieldValue("UsrDfnd5", out originalValue);                 					
-			if (!isOrig)
-				originalValue = UsrDfnd5;
-			if (!Object.Equals(originalValue, fromDiskEntity.UsrDfnd5))
-			{
-				if ((isOrig) && (!Object.Equals(UsrDfnd5, fromDiskEntity.UsrDfnd5)))
-					throw new MergePropertyException("EmployeeUDF", "UsrDfnd5", UsrDfnd5, fromDiskEntity.UsrDfnd5);
+			if (takeUsrDfnd5)
+			{
 				UsrDfnd5 = fromDiskEntity.UsrDfnd5;
 			}
 			
 			// The PopInfo fields come from the base class but are merged in the same way, so a
 			// local edit to them can also raise a conflict.
-			isOrig = GetOriginalFieldValue("PopInfo1", out originalValue);                 					
-			if (!isOrig)
-				originalValue = PopInfo1;
-			if (!Object.Equals(originalValue, fromDiskEntity.PopInfo1))
-			{
-				if ((isOrig) && (!Object.Equals(PopInfo1, fromDiskEntity.PopInfo1)))
-					throw new MergePropertyException("EmployeeUDF", "PopInfo1", PopInfo1, fromDiskEntity.PopInfo1);
+			if (takePopInfo1)
+			{
 				PopInfo1 = fromDiskEntity.PopInfo1;
 			}
 			
-			isOrig = GetOriginalFieldValue("PopInfo2", out originalValue);                 					
-			if (!isOrig)
-				originalValue = PopInfo2;
-			if (!Object.Equals(originalValue, fromDiskEntity.PopInfo2))
-			{
-				if ((isOrig) && (!Object.Equals(PopInfo2, fromDiskEntity.PopInfo2)))
-					throw new MergePropertyException("EmployeeUDF", "PopInfo2", PopInfo2, fromDiskEntity.PopInfo2);
+			if (takePopInfo2)
+			{
 				PopInfo2 = fromDiskEntity.PopInfo2;
 			}
 			
-			isOrig = GetOriginalFieldValue("PopInfo3", out originalValue);                 					
-			if (!isOrig)
-				originalValue = PopInfo3;
-			if (!Object.Equals(originalValue, fromDiskEntity.PopInfo3))
-			{
-				if ((isOrig) && (!Object.Equals(PopInfo3, fromDiskEntity.PopInfo3)))
-					throw new MergePropertyException("EmployeeUDF", "PopInfo3", PopInfo3, fromDiskEntity.PopInfo3);
+			if (takePopInfo3)
+			{
 				PopInfo3 = fromDiskEntity.PopInfo3;
 			}
 			
-			isOrig = GetOriginalFieldValue("PopInfo4", out originalValue);                 					
-			if (!isOrig)
-				originalValue = PopInfo4;
-			if (!Object.Equals(originalValue, fromDiskEntity.PopInfo4))
-			{
-				if ((isOrig) && (!Object.Equals(PopInfo4, fromDiskEntity.PopInfo4)))
-					throw new MergePropertyException("EmployeeUDF", "PopInfo4", PopInfo4, fromDiskEntity.PopInfo4);
+			if (takePopInfo4)
+			{
 				PopInfo4 = fromDiskEntity.PopInfo4;
 			}
 			
-			isOrig = GetOriginalFieldValue("PopInfo5", out originalValue);                 					
-			if (!isOrig)
-				originalValue = PopInfo5;
-			if (!Object.Equals(originalValue, fromDiskEntity.PopInfo5))
-			{
-				if ((isOrig) && (!Object.Equals(PopInfo5, fromDiskEntity.PopInfo5)))
-					throw new MergePropertyException("EmployeeUDF", "PopInfo5", PopInfo5, fromDiskEntity.PopInfo5);
+			if (takePopInfo5)
+			{
 				PopInfo5 = fromDiskEntity.PopInfo5;
 			}
 			// Any extra merging runs only after every field above has merged without throwing.
@@ -466,6 +423,24 @@
 			EmployeeUDF tempObj = new EmployeeUDF();
 			tempObj.LoadByKey(DHO.Key);
 			return tempObj;
+		}
+
+		/// <summary>
+		/// Decides whether Merge takes the disk value of a field, and throws if the local and
+		/// disk changes conflict. It writes nothing to this instance.
+		/// </summary>
+		/// <returns>True if the disk value is to be taken</returns>
+		private bool ShouldTakeDiskValue(string fieldName, object currentValue, object diskValue)
+		{
+			object originalValue = null;
+			bool isOrig = GetOriginalFieldValue(fieldName, out originalValue);
+			if (!isOrig)
+				originalValue = currentValue;
+			if (Object.Equals(originalValue, diskValue))
+				return false;
+			if ((isOrig) && (!Object.Equals(currentValue, diskValue)))
+				throw new MergePropertyException("EmployeeUDF", fieldName, currentValue, diskValue);
+			return true;
 		}
 
 		private void LoadByKey(KeyInfoBase keyInfo)
